The shield ring around this boss should show how many shields are left. Today a shield that has taken its last hit only loses its energy particles; the plate stays in the ring until the whole ring goes, and a resumed battle can draw plates that have no hits left at all. Players cannot tell their progress from the ring. A broken shield should fade out straight away, the standing ones should spread evenly again, and a restored battle should show only standing shields. Hit counting, damage rules and the save format stay as they are.

The ring is meant to be the picture of the boss's defence, but it only half follows the hit points behind it. A plate's alpha is touched in exactly one case, when effectState is 2, and then for every plate at once. Nothing in that branch asks whether an individual shield is spent. A shield whose entry in shieldHp is zero while the state is 0 or 1 therefore keeps its plate, fully opaque, at its old angle.

The same mismatch shows when the ring is built from a partly used count. EffectInit starts from count = _hitAmount / _hitAmountHpCounter, which is the full amount, and then adds one if the remaining hits leave a remainder. The comment above says the count comes from the remaining hits, so the code and its own description disagree. The loop later copes with the surplus by stopping the particles of a shield with zero hit points and moving count back, but the plate is still instantiated and visible.

Take 12 hits with 5 per shield and 4 hits already landed. Eight hits remain. The present lines compute 12 / 5 = 2, see that 8 % 5 is 3, and build three shields with 5, 3 and 0 hit points at 0, 120 and 240 degrees. The third is an empty plate. With 7 landed, 5 remain, the remainder is 0, and two shields appear with 5 and 0. In both cases the ring shows one plate too many.

The count should simply be derived from hitsToShare. For 8 remaining that gives 1 plus 1 for the remainder, so two shields with 5 and 3 at 0 and 180 degrees. For 5 remaining it gives one shield. For a fresh 12 it still gives 2 plus 1, with 5, 5 and 2 at 0, 120 and 240, so a new cycle looks just as it does now.

Once the count is right, the branch for empty shields has nothing to catch: the ring is exactly as long as the remaining hits need, and every shield gets at least one hit. I drop it rather than keep it as decoration, because it also changes count inside the loop, and I want count to be steady there. The particle size rule, proportional to the shield's hit points, stays and applies to every shield.

Deriving the count from the remaining hits opens one trap. If a stored hit count is larger than _hitAmount, for instance because the amount is lowered between saving and loading, the difference is negative and the division can give a negative array length. With 10 hits allowed and 15 stored, -5 / 5 is -1 and allocating the arrays throws. The present lines start from the full amount and do not fail that way. So I clamp hitsToShare at zero and use it for both the division and the remainder; such a case yields an empty ring instead of an exception.

For a shield that breaks during play, the existing data already says everything. shieldHp holds zero for a spent shield, and the comment beside count says that it is the index of the last shield and that hits drain from the last index down. That means the standing shields are always the indices from 0 to count, and their number is count + 1. I need no separate flag for broken and no separate tally of survivors that could drift away from the real one.

EffectUpdate therefore decides per shield. If the state is not 2 and the shield has hit points, it turns towards its place; otherwise it fades. State 2 still fades everything, so dismissing the ring as a whole keeps its meaning. The test has to stand apart from the sliding state instead of being an else to it, because a shield can break while the ring is still moving outward, and it should start fading then too.

Cleanup is the part that goes wrong if I only add the per-shield fade. The present condition looks at the last plate alone and justifies it by saying that all shields fade at the same rate. That reasoning holds only while they all start together. With three shields, index 2 breaks first and is already transparent when index 0 begins to fade, so the old check would destroy the ring in the first frame of state 2 and the final plate would vanish with a pop. Cleanup has to wait until every plate is transparent, still checked at the last index so that each plate has had its step in that frame.

To know that, I keep one Boolean per shield that becomes true once its plate is transparent. It serves two purposes: the wait at the end, and skipping plates that are done, so a shield that broke long ago does not have its mesh colours read and written every frame for the rest of the fight. I judge transparency on all vertices, not only the first, and stop alpha at zero. The rate stays 1.5 per second, so an opaque plate takes about two thirds of a second, as it does now.

For closing the gap I prefer turning over snapping. When the third of three shields breaks, count goes from 2 to 1 and the place of index 1 changes from 120 to 180 degrees. A jump of 60 degrees would look like a glitch. At 180 degrees per second the move takes a third of a second and is over before the broken plate has gone. Mathf.MoveTowardsAngle takes the short way round and stops exactly on the target, so shields already in place simply stay there. If another shield breaks during the move, the target is recomputed from count each frame and the motion carries on towards the newer place.

The initial placement and the turning must agree, or the ring would shuffle itself right after being built. Both therefore take the angle from the same small calculation, 360 / (count + 1) times the index. That works inside the building loop because count is already lowered to the last index before the loop starts and nothing alters it there any more. Division by zero is not a concern: the angle is asked for only when a shield is being built or still has hit points, so count is at least 0. Index 0 always lands on 0 degrees.

I considered two other routes. Destroying a plate as soon as it is spent would leave holes in shieldList, parentList and meshFilter that every later loop must step around. Rebuilding the ring on each break would restart the outward slide and flicker. Fading in place leaves the arrays whole and needs neither. Nothing about the hit count or the stored values is involved, since the ring can be derived entirely from the hits that remain.

A test should pin down the ring for 12 hits at 5 per shield: a fresh start gives three shields with 5, 5 and 2; a restore after 4 hits gives two with 5 and 3, half a turn apart; a restore after 7 gives one with 5. It should then spend the last shield and step the update until that plate's alpha is zero while the others stay opaque and the second settles at 180 degrees. Finally, with the others already faded, it should enter state 2 and check that the ring object survives until the remaining plate is transparent as well.

@@ -18,6 +18,13 @@
     private Int32[] shieldHp;
     private Int32 effectState;
 
+    // True once a shield's plate is fully transparent, so it is not faded any further.
+    private Boolean[] shieldFaded;
+    // Alpha lost per second, so a fade takes about two thirds of a second.
+    private const Single shieldFadeSpeed = 1.5f;
+    // Degrees per second at which the standing shields close the gap left by a broken one.
+    private const Single shieldTurnSpeed = 180f;
+
     private Int32 count;
     private Single effectScale;
     private Single oStartSize;
@@ -116,11 +123,13 @@
             Destroy(smokeEffect, 6);
         }
 
-        Int32 hitsToShare = _hitAmount - _hitCount;
-
-        // Shield count is the remaining hits divided per shield, rounded up: 12 remaining with 5
-        // per shield gives 2, plus 1 for the remainder, so 3 shields.
-        count = _hitAmount / _hitAmountHpCounter;
+        // Never below 0, so a stored hit count above _hitAmount gives an empty ring.
+        Int32 hitsToShare = Mathf.Max(_hitAmount - _hitCount, 0);
+
+        // Only standing shields are built. Their count is the remaining hits divided per shield,
+        // rounded up: 12 remaining with 5 per shield gives 2, plus 1 for the remainder, so 3
+        // shields; 8 remaining gives 2 shields.
+        count = hitsToShare / _hitAmountHpCounter;
         effectState = 1;
 
         totalParent = new GameObject().transform;
@@ -129,7 +138,7 @@
         _effectTextNumber = (Instantiate(Resources.Load("BossResources/BossSkillGenericText"), new Vector3(_enemyInstance.effectPos.x, _enemyInstance.effectPos.y, _enemyInstance.effectPos.z - 0.1f), Quaternion.identity) as GameObject).GetComponent<tk2dTextMesh>();
         UpdateTextEffect();
 
-        if ((_hitAmount - _hitCount) % _hitAmountHpCounter != 0)
+        if (hitsToShare % _hitAmountHpCounter != 0)
         {
             count++;
         }
@@ -139,6 +148,7 @@
         shieldEnergy = new ParticleSystem[count];
         meshFilter = new MeshFilter[count];
         shieldHp = new Int32[count];
+        shieldFaded = new Boolean[count];
         // count becomes the index of the last shield; hits always drain shields from the last
         // index down.
         count--;
@@ -165,8 +175,7 @@
             parentList[i].position = totalParent.position;
             shieldList[i].transform.parent = parentList[i];
             parentList[i].parent = totalParent;
-            // Shields are spread evenly around the ring; 3 shields sit at 0, 120 and 240 degrees.
-            parentList[i].transform.localEulerAngles = new Vector3(0, 0, 360f / shieldList.Length  * i);
+            parentList[i].transform.localEulerAngles = new Vector3(0, 0, GetShieldAngle(i));
             // Each shield takes up to hitAmountHpCounter hits and the last one takes the
             // remainder; 12 with 5 per shield gives 5, 5, 2.
             shieldHp[i] = hitsToShare > _hitAmountHpCounter ? _hitAmountHpCounter : hitsToShare;
@@ -181,19 +190,9 @@
                 oStartSize = shieldEnergy[i].startSize;
             }
 
-            // An empty shield cannot be hit, so count moves past it to keep pointing at a shield
-            // that still has hit points.
-            if (shieldHp[i] == 0)
-            {
-                shieldEnergy[i].Stop();
-                count--;
-            }
-            else
-            {
-                // The particle size is proportional to the shield's remaining hit points; 2 of 5
-                // gives 40% of full size.
-                shieldEnergy[i].startSize = oStartSize * shieldHp[i] / _hitAmountHpCounter;
-            }
+            // The particle size is proportional to the shield's remaining hit points; 2 of 5
+            // gives 40% of full size.
+            shieldEnergy[i].startSize = oStartSize * shieldHp[i] / _hitAmountHpCounter;
         }
 
         totalParent.position = new Vector3(totalParent.position.x, totalParent.position.y, GUILib.getLayerZPos(GUIDepthLayer.background2));
@@ -202,8 +201,63 @@
 	}
 
     /// <summary>
-    /// Runs every frame: state 1 slides the shields outward, state 2 fades them out and then
-    /// destroys them, state 0 only spins the ring.
+    /// Place of a standing shield in the ring. The standing shields are 0..count and are spread
+    /// evenly; 3 shields sit at 0, 120 and 240 degrees, 2 shields at 0 and 180.
+    /// </summary>
+    private Single GetShieldAngle(Int32 index)
+    {
+        return 360f / (count + 1) * index;
+    }
+
+    /// <summary>
+    /// Turns a standing shield towards its place, which changes whenever another shield breaks.
+    /// </summary>
+    private void TurnShieldToPlace(Int32 index)
+    {
+        Single angle = Mathf.MoveTowardsAngle(parentList[index].localEulerAngles.z, GetShieldAngle(index), shieldTurnSpeed * Time.deltaTime);
+        parentList[index].localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Fades one shield by a frame's worth of alpha and notes when nothing of it is visible.
+    /// </summary>
+    private void FadeShield(Int32 index)
+    {
+        if (shieldFaded[index])
+        {
+            return;
+        }
+
+        Boolean transparent = true;
+        Color[] colors = meshFilter[index].mesh.colors;
+        for (Int32 j = 0; j < colors.Length; j++)
+        {
+            colors[j].a = Mathf.Max(colors[j].a - shieldFadeSpeed * Time.deltaTime, 0f);
+            if (colors[j].a > 0f)
+            {
+                transparent = false;
+            }
+        }
+        meshFilter[index].mesh.colors = colors;
+        shieldFaded[index] = transparent;
+    }
+
+    private Boolean AllShieldsFaded()
+    {
+        for (Int32 i = 0; i < shieldFaded.Length; i++)
+        {
+            if (!shieldFaded[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every frame: state 1 slides the shields outward, state 2 fades them all out and then
+    /// destroys them, state 0 leaves them at their distance. The ring always spins, and in states
+    /// 0 and 1 a broken shield fades out while the standing ones close the gap.
     /// </summary>
     public void EffectUpdate()
     {
@@ -224,18 +278,17 @@
                     }
                 }
             }
-            else if (effectState == 2)
-            {
-                Color[] colors = meshFilter[i].mesh.colors;
-                for (Int32 j = 0; j < meshFilter[i].mesh.colors.Length; j++)
-                {
-                    // Alpha drops 1.5 per second, so a fade takes about two thirds of a second.
-                    colors[j] -= new Color(0, 0, 0, Time.deltaTime * 1.5f);
-                }
-                meshFilter[i].mesh.colors = colors;
-                // Cleanup waits for the last shield to become transparent, because every shield
-                // fades at the same rate.
-                if (i + 1 == shieldList.Length && meshFilter[i].mesh.colors[0].a <= 0)
+
+            if (effectState != 2 && shieldHp[i] > 0)
+            {
+                TurnShieldToPlace(i);
+            }
+            else
+            {
+                FadeShield(i);
+                // Shields that broke earlier are transparent earlier, so cleanup waits for all of
+                // them and not just for the last one in the list.
+                if (effectState == 2 && i + 1 == shieldList.Length && AllShieldsFaded())
                 {
                     UpdateControl.myEvent -= EffectUpdate;
                     Destroy(totalParent.gameObject);
